The battery tests leave gaps around custom charge levels. They only show that a level one past a limit is refused, so an option that also refused the limit itself would pass. Saving is tried with a single pair of levels, and nobody asks for the battery information again afterwards to see the saved mode. When a refused level does change the option, the failure does not say which one did it. Please cover the accepted limits, more than one saved range including the widest, and reading the mode back, while keeping every present check.

The custom charge mode is the one setting here that carries numbers, and numbers with limits go wrong at the edges. The present limits test sets Stop to 90 and then tries four levels, each one past a limit: below Minimum, above 90 minus DeadBand, above Maximum, and less than DeadBand above Start. All four have to throw ArgumentOutOfRangeException. That pins one side of each limit and leaves the other side open.

A concrete case shows the hole. Suppose DeadBand is 5, a number I pick only for illustration. The present lines try a Start of 86 with Stop at 90 and expect a refusal. If the setter compared with the wrong operator and refused 85 as well, 86 would still be refused and the test would still pass. A user would then be unable to pick a level the option itself says is allowed. With the new test, 85 is assigned and must be kept, so the same mistake throws straight out of the test.

So I want a companion test that puts each level exactly on the limit the refusal test steps over. With Stop at 90, Start goes to Minimum and then to 90 minus DeadBand. After that Stop goes to Maximum, and finally back down to Start plus DeadBand, which is 90 again. That order matters: each assignment depends on the other level at that moment, and this sequence keeps each one on exactly one limit without passing another.

I express those edges through Minimum, Maximum and DeadBand instead of writing numbers. The refusal test already does so, and it means the tests follow the option's own statement of its limits. The cost is that they do not pin the limits' actual values, but neither do the present lines, and I have no reason to freeze those values here.

The refusal test has a second weakness. It makes four refused assignments in a row and compares the levels once, at the end, with 50 and 90. If one setter stored the value before throwing, the final comparison would fail, but it would not say which of the four was guilty. Worse, the last expression reads option.Start, so a spoilt Start would shift what the last assignment is even testing.

I therefore want the levels compared after every refusal. A small helper remembers Start and Stop, runs the assignment, expects the exception, and then checks that both levels are what they were. Each of the four calls then fails on its own line. I keep the closing comparison with 50 and 90 too, because it is the only place that states the levels in absolute terms, and dropping it would loosen the test.

The helper takes the assignment as an Action. The existing lambdas fit that shape, and the expected exception type stays exactly ArgumentOutOfRangeException. Accepting any exception would be easier to write, but it would hide a setter that fails for an unrelated reason.

Saving is the other half. The present test uses one pair, 50 and 90, and looks in the simulator's file and at the ChargeMode of the same battery object that did the saving. The limits test's own comment says that Start reads 50 without having been set, so saving 50 does not prove that a chosen Start travels at all. An implementation that wrote the option's initial Start would go unnoticed.

Making the saving test a theory with two pairs closes that. The first keeps 50 and 90. The second is 60 and 80, the same pair the policy test enforces, so it is a range this program already takes. With 60 and 80 as input, the file has to hold 60 and 80 and so does the mode in force; a save that kept the initial Start would leave 50 and fail. Setting Stop first still works for both pairs, because an option begins with Start at 50 and both 80 and 90 are well above it. The comment beside those assignments speaks only of 90 and 50, so it has to change with them.

The widest range deserves its own test. Its levels come from the option at run time, so they cannot stand as attribute arguments in the theory. It sets Stop to Maximum and then Start to Minimum, saves, and expects exactly those two values everywhere. This catches a layer below the option that clips or rejects an edge the option accepted, which the companion limits test alone cannot see since it saves nothing.

Both saving tests also ask for the battery information again and look at battery 1 there. The mode on the object that was saved may simply be the option it was handed, so it says little about what another screen would find. I have to check whether the provider reads the simulator afresh on a second request; if it hands back the same objects, this check adds nothing beyond the earlier one, but it still has to hold.

Since two tests now need the same set of checks after a save, I gather them in one helper: the mode and levels of battery 1 in the file, the mode in force on the object, the mode found on a new request, and battery 2 still on StandardCharge. All the present checks move there intact. Repeating them in each test would invite the copies to drift, and battery 2's untouched mode is just the sort of check that gets forgotten in a second copy.

Comparing a custom option with a start and a stop then happens in many spots, so it becomes a helper of its own, which also checks that the option's Value is Custom. The policy test uses it for the enforced mode: with 60 and 80 set by policy, it still expects 60 and 80, and additionally that the option calls itself Custom. Today the cast shows only the class of the object, not the value it reports.

I leave out saving a custom mode on battery 2. That battery is set up with a permanent failure, and what saving should do there is a product decision that these tests do not settle. I also do not turn the policy into a theory, because 60 already differs from the initial Start. The file's opening summary mentions only the limits a custom mode accepts, so it needs to mention reading back and the two sides of each limit. Nothing outside the tests has to move.

@@ -1,7 +1,8 @@
 /*
  * Tests the battery information read from a simulated system with two batteries: the values
  * reported for each battery and for the system, saving a custom charge mode into the simulator's
- * file, the limits a custom mode accepts, and a policy that enforces one mode and withholds
+ * file and reading it back, the levels a custom mode accepts on its limits and refuses one past
+ * them, and a policy that enforces one mode and withholds
  * another. TwoBatteries builds that system, in which battery 2 has a permanent failure and the
  * platform state gives the system and each battery a charge level. Each test disposes the
  * SimulatedSystem at the end of its using block.
@@ -43,6 +44,41 @@
         private static CustomChargeModeOption CustomOption(BatteryInfo battery)
         {
             return (CustomChargeModeOption)battery.ChargeModeOptions.Single(option => option.Value == BatteryChargeMode.Custom);
+        }
+
+        /// <summary>
+        /// The option reports the Custom mode with these levels.
+        /// </summary>
+        private static void AssertLevels(int start, int stop, CustomChargeModeOption option)
+        {
+            Assert.Equal(BatteryChargeMode.Custom, option.Value);
+            Assert.Equal(new[] { start, stop }, new[] { option.Start, option.Stop });
+        }
+
+        /// <summary>
+        /// The assignment throws and leaves both levels of the option as they were.
+        /// </summary>
+        private static void AssertRefused(CustomChargeModeOption option, Action assignment)
+        {
+            int start = option.Start;
+            int stop = option.Stop;
+            Assert.Throws<ArgumentOutOfRangeException>(assignment);
+            AssertLevels(start, stop, option);
+        }
+
+        /// <summary>
+        /// Battery 1 has the custom mode in the simulator file, on the saved object and when the
+        /// battery information is asked for again; battery 2 keeps StandardCharge.
+        /// </summary>
+        private static void AssertSaved(int start, int stop, SimulatedSystem system, BatteryInfo battery)
+        {
+            Sim.BatteryConfig saved = system.Simulator.Load().Batteries.Items.Single(b => b.Id == 1);
+            Assert.Equal(Sim.BatteryChargeMode.CustomMode, saved.ChargeMode);
+            Assert.Equal(new[] { start, stop }, new[] { saved.CustomParameters.Start, saved.CustomParameters.Stop });
+            AssertLevels(start, stop, (CustomChargeModeOption)battery.ChargeMode);
+            BatteryInfo readBack = MainProvider.GetBatteryInfoProvider().BatteryInformation[0];
+            AssertLevels(start, stop, (CustomChargeModeOption)readBack.ChargeMode);
+            Assert.Equal(Sim.BatteryChargeMode.StandardCharge, system.Simulator.Load().Batteries.Items.Single(b => b.Id == 2).ChargeMode);
         }
 
         [Fact]
@@ -74,28 +110,41 @@
             }
         }
 
-        [Fact]
-        public void SavedCustomChargeModeIsInTheSimulatorFile()
+        [Theory]
+        [InlineData(50, 90)]
+        [InlineData(60, 80)]
+        public void SavedCustomChargeModeIsInTheSimulatorFile(int start, int stop)
         {
             using (SimulatedSystem system = TwoBatteries())
             {
                 BatteryInfo battery = MainProvider.GetBatteryInfoProvider().BatteryInformation[0];
                 CustomChargeModeOption option = CustomOption(battery);
                 // Stop is set before Start, because Start is refused above Stop minus DeadBand;
-                // raising Stop to 90 first keeps a Start of 50 within range.
-                option.Stop = 90;
-                option.Start = 50;
+                // an option begins with a Start of 50, which leaves both values of Stop in range.
+                option.Stop = stop;
+                option.Start = start;
 
                 // Saving writes battery 1's mode and levels to the simulator file and to the
                 // battery's ChargeMode; battery 2 is expected to stay on StandardCharge.
                 battery.SaveBatteryChargeMode(option);
 
-                Sim.BatteryConfig saved = system.Simulator.Load().Batteries.Items.Single(b => b.Id == 1);
-                Assert.Equal(Sim.BatteryChargeMode.CustomMode, saved.ChargeMode);
-                Assert.Equal(new[] { 50, 90 }, new[] { saved.CustomParameters.Start, saved.CustomParameters.Stop });
-                CustomChargeModeOption inForce = (CustomChargeModeOption)battery.ChargeMode;
-                Assert.Equal(new[] { 50, 90 }, new[] { inForce.Start, inForce.Stop });
-                Assert.Equal(Sim.BatteryChargeMode.StandardCharge, system.Simulator.Load().Batteries.Items.Single(b => b.Id == 2).ChargeMode);
+                AssertSaved(start, stop, system, battery);
+            }
+        }
+
+        [Fact]
+        public void WidestCustomRangeIsSavedAndReadBack()
+        {
+            using (SimulatedSystem system = TwoBatteries())
+            {
+                BatteryInfo battery = MainProvider.GetBatteryInfoProvider().BatteryInformation[0];
+                CustomChargeModeOption option = CustomOption(battery);
+                option.Stop = option.Maximum;
+                option.Start = option.Minimum;
+
+                battery.SaveBatteryChargeMode(option);
+
+                AssertSaved(option.Minimum, option.Maximum, system, battery);
             }
         }
 
@@ -109,12 +158,32 @@
                 // above 90 minus DeadBand, Stop above Maximum or less than DeadBand above Start.
                 option.Stop = 90;
 
-                Assert.Throws<ArgumentOutOfRangeException>(() => option.Start = option.Minimum - 1);
-                Assert.Throws<ArgumentOutOfRangeException>(() => option.Start = 90 - option.DeadBand + 1);
-                Assert.Throws<ArgumentOutOfRangeException>(() => option.Stop = option.Maximum + 1);
-                Assert.Throws<ArgumentOutOfRangeException>(() => option.Stop = option.Start + option.DeadBand - 1);
+                AssertRefused(option, () => option.Start = option.Minimum - 1);
+                AssertRefused(option, () => option.Start = 90 - option.DeadBand + 1);
+                AssertRefused(option, () => option.Stop = option.Maximum + 1);
+                AssertRefused(option, () => option.Stop = option.Start + option.DeadBand - 1);
                 // Refused sets change nothing, so Start still reads 50 and Stop 90.
-                Assert.Equal(new[] { 50, 90 }, new[] { option.Start, option.Stop });
+                AssertLevels(50, 90, option);
+            }
+        }
+
+        [Fact]
+        public void CustomLevelsOnTheOptionsLimitsAreAccepted()
+        {
+            using (TwoBatteries())
+            {
+                CustomChargeModeOption option = CustomOption(MainProvider.GetBatteryInfoProvider().BatteryInformation[0]);
+                // Each set after this one lies exactly on a limit that the refused sets go past.
+                option.Stop = 90;
+
+                option.Start = option.Minimum;
+                AssertLevels(option.Minimum, 90, option);
+                option.Start = 90 - option.DeadBand;
+                AssertLevels(90 - option.DeadBand, 90, option);
+                option.Stop = option.Maximum;
+                AssertLevels(90 - option.DeadBand, option.Maximum, option);
+                option.Stop = option.Start + option.DeadBand;
+                AssertLevels(90 - option.DeadBand, 90, option);
             }
         }
 
@@ -138,7 +207,7 @@
                 // The provider is expected to be read-only, the battery RestrictiveByPolicy, and
                 // ExpressCharge dropped from its options.
                 Assert.True(provider.IsReadOnly);
-                Assert.Equal(new[] { 60, 80 }, new[] { enforced.Start, enforced.Stop });
+                AssertLevels(60, 80, enforced);
                 Assert.Equal(BatteryChargeModeModifyFlag.RestrictiveByPolicy, battery.ChargeModeModifyState);
                 Assert.Equal(new[] { BatteryChargeMode.Standard, BatteryChargeMode.Custom }, battery.ChargeModeOptions.Select(option => option.Value).ToArray());
             }
